Filter on the ID recordset only understands a single "id = n" condition. Anyone who wants a view of several IDs at once has no way to get it: a condition such as "id in (3, 7)" is rejected, the filter is forgotten and Filter returns false. Filter should also accept "id in (n, m, ...)", case-insensitive and with optional spaces, and show every row whose ID is in the list, in load order. The existing "id = n" behaviour, Find and FindNext, and how malformed conditions are rejected should all stay as they are.

Today applyFilter handles three cases. A null or empty filter resets rows to dataRows. A condition that checkCondition accepts builds a new rows array through IdFinderPredicate. Anything else is rejected: filter is set to "" and false is returned, and the view and cursor stay as they were. checkCondition matches only a whole string of "id", "=" and one optionally signed integer. So there is no way to filter to more than one ID, even though the view would handle it fine.

Take dataRows [2, 5, 7, 5]. Today Filter("id in (5, 7)") fails checkCondition. GetFilter then returns "", Filter returns false, and the view still shows all four IDs with cnt 4. With the change the same call gives rows [5, 7, 5], cnt 3, ptr 0, and returns true. Filter("id = 5") still gives [5, 5] along the path it uses now.

I don't want to widen checkCondition or finder. They are the "id = n" matchers, and the helper types behind Find, FindNext and the filter predicate probably call them. Changing them would likely change what Find accepts without anyone asking for it. Instead I'm adding a separate parser, parseIdList. It uses Helpers.MatchGroups the same way checkCondition and finder do, with its own anchored, case-insensitive pattern: "id", at least one space, "in", then a parenthesised, comma-separated list of optionally negative integers. It returns the parsed IDs, or null when the text doesn't match. applyFilter tries it only after checkCondition has failed and just before the rejection. That way the "id = n" path, the empty-filter path and the rejection texts keep exactly the behaviour they have now.

The IN branch builds the view with a plain loop over dataRows. It keeps each entry whose ID appears in the list, using system.Array.IndexOf, and the result goes into a new array, so dataRows itself is not touched. Then it sets cnt and ptr 0 and returns true, the same bookkeeping the "id = n" branch does. A List<int> is already in use in the constructor, so nothing new needs importing.

Each list entry is parsed the way finder parses its number: TryParse with AllowLeadingSign and the invariant culture. An entry too large for an int is skipped, so it matches nothing. "id in (99999999999)" therefore yields an empty view with BOF and EOF both true. That is the same outcome "id = 99999999999" already has, because checkCondition accepts it but finder's TryParse fails. Duplicates such as "id in (5, 5)" are harmless, because the loop tests membership and doesn't copy entries per list item. Leading zeros compare numerically, so "ID IN (007)" keeps the 7s. Forms like "id in ()", "id in (1,)" and "idin(1)" don't match the pattern and fall through to the existing rejection.

The dataIndex invariant needs checking, because the indexer setter and Delete rely on it. Its comment says that under a filter the view holds every entry of one ID, in dataRows order. With an IN filter the view holds every entry of each listed ID, still in dataRows order, so the n-th occurrence of an ID in the view is still its n-th occurrence in dataRows. In the example, view position 2 in [5, 7, 5] counts one earlier 5. The unbounded search then skips index 1 and returns 3, which is the right entry. The comment has to say "each ID it shows" instead of "one ID". The class header also describes the view as filtered only by an "id = n" condition, and that needs to mention the new form too.

The rest follows from existing code. GetFilter returns the IN text as given. AddNew, Delete, CancelUpdate and the indexer setter still reset the view to dataRows, and they drop an IN filter just as they drop an "id = n" one. Find and FindNext walk rows whatever built it, so they search within an IN view unchanged.

A test should pin down a few things. First, that "id in (5, 7)" over [2, 5, 7, 5] gives the view [5, 7, 5] in that order, with RecordCount 3. Second, that a write through the indexer at view position 2 lands on dataRows index 3. Third, that case and spacing variants are accepted. Finally, that "id in ()" and "id in (1,)" return false, leave GetFilter as "" and keep the previous view and cursor.

@@ -1,8 +1,9 @@
 /*
  * Holds the integer IDs that a SQL query returns in its first column as an in-memory recordset
  * with one field and a cursor. The constructor reads all rows at once into dataRows. rows is the
- * view the cursor walks: either that same array, or a copy filtered by an "id = n" condition. cnt
- * is kept equal to the view's length, and ptr runs from -1 (BOF) to cnt (EOF). AddNew, Delete and
+ * view the cursor walks: either that same array, or a copy filtered by an "id = n" condition
+ * (Filter also takes "id in (n, m, ...)"). cnt is kept equal to the view's length, and ptr runs
+ * from -1 (BOF) to cnt (EOF). AddNew, Delete and
  * CancelUpdate change dataRows and reset the view to it, and Delete records removed positions in
  * deleted, which the Bookmark property folds over.
  */
@@ -401,8 +402,9 @@
 
         internal int dataIndex(int p)
         {
-          // The view keeps dataRows' order and, under a filter, every entry of one ID, so the n-th
-          // entry of an ID in the view is its n-th entry in dataRows. Off the view p is kept.
+          // The view keeps dataRows' order and, under a filter, every entry of each ID it shows, so
+          // the n-th entry of an ID in the view is its n-th entry in dataRows. Off the view p is
+          // kept.
           if (this.getRow(p) == null)
             return p;
           int n = 0;
@@ -456,6 +458,27 @@
 
         }
 
+        internal int[] parseIdList(string condition)
+        {
+          // Accepts a whole string of "id", spaces, "in" and a parenthesised, comma-separated list
+          // of optionally negative integers, in any letter case, e.g. "ID IN (3, -1, 7)"; any
+          // other text gives null.
+          Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Group>> fsOption =
+            Helpers.MatchGroups("(?i)\\Aid\\s+in\\s*\\(\\s*(-?\\d+(?:\\s*,\\s*-?\\d+)*)\\s*\\)\\z", condition);
+          if (fsOption == null)
+            return null;
+          List<int> ids = new List<int>();
+          // Group 1 is the list between the parentheses; entries too large for an int are skipped,
+          // so, as in finder, they match no ID.
+          foreach (string part in fsOption.Value[1].Value.Split(','))
+          {
+            int n;
+            if (int.TryParse(part.Trim(), system.Globalization.NumberStyles.AllowLeadingSign, system.Globalization.CultureInfo.InvariantCulture, out n))
+              ids.Add(n);
+          }
+          return ids.ToArray();
+        }
+
         internal bool finder(string condition, int id)
         {
           Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Group>> fsOption =
@@ -531,6 +554,20 @@
             }
             else
             {
+              int[] idList = this.parseIdList(this.filter);
+              if (idList != null)
+              {
+                // Keeps every entry whose ID is in the list, in dataRows' order, in a new array;
+                // dataRows itself is not changed.
+                List<int> kept = new List<int>();
+                foreach (int id in this.dataRows)
+                  if (system.Array.IndexOf(idList, id) >= 0)
+                    kept.Add(id);
+                this.rows = kept.ToArray();
+                this.cnt = this.rows.Length;
+                this.ptr = 0;
+                return true;
+              }
               // A rejected filter is forgotten, but the current view and cursor are kept.
               this.filter = "";
               return false;
